Walking a string collection with foreach hides every native failure. If the enumerator cannot be created, or moving, testing for the end, reading an item or rewinding fails, the error code is thrown away: the loop may stop early, repeat an item without end, or hand out a bad item. foreach and the standard enumerator members should raise the native error as an exception, as the throwing calls do. Retrying after a failed end test must not skip an item, and asking again after the end must not push the native cursor further. Error-free walks must yield the same items.

The collection offers two ways to walk it. A caller can use the native style calls, which return an error code through an out parameter, or write a plain foreach, which goes through GetEnumerator, MoveNext and Current. The second way has no out parameter to fill, and the present code simply drops the code in each of those members. A caller who picks the more natural syntax therefore gets the less reliable behaviour, with nothing at the call site to hint at it.

The first gap is at the start of the loop. GetEnumerator declares ec, passes it to CreateEnumerator and returns the result unexamined. If the native call fails, the loop begins with whatever came back. When that is null, which is probably what a failed call gives, the caller sees a null reference exception that says nothing about the real cause. The native code that would explain it is already sitting in the local variable and is lost on return.

MoveNext is worse, because ignoring a failure there changes how long the loop runs. Take a collection holding x and y, with a Next that fails and leaves the cursor on x. The first MoveNext finds the flag clear, tests Eof and returns true. The second calls Next, ignores the failure, tests Eof at x again and returns true again. The loop body receives x a second time, then a third, and never reaches y or the end. Nothing in the present lines breaks that cycle.

A failing Eof misleads in the other direction. If it reports an error and its return value happens to be true, MoveNext returns false, and a collection with x and y looks empty or shorter than it is. If the value happens to be false, the loop goes on to read an item that may not exist. Both Current properties then return whatever the read produced, because they ignore their code too, and Reset does the same after First. In every case the damage shows up later and elsewhere.

The remedy is to pass the code to Errc.ThrowError in each member that has no way of returning it. That helper is what the throwing forms of these calls use already, so a foreach fails in the same manner as hand-written code built on those forms. I prefer this to exposing a last error property on the enumerator: a foreach never shows the enumerator to its author, so such a property would go unread, and the silent case would remain the default one.

I keep the out forms exactly as they are. Callers that pass an Errc have asked to judge the result themselves, and they must go on receiving a code and no exception. The check therefore belongs in the interface members that swallow the code, not in CreateEnumerator(out ec) or Current(out ec). The comment on the class method CreateEnumerator says that ec is not checked there, which stays true, so I only extend it to say who does check.

Throwing from MoveNext raises a question that did not matter before: what state does the enumerator keep if the caller catches the exception and tries again? At present _currentCalled becomes true before Eof is asked. If I only added the checks around that order, a failed Eof on the very first call would leave the flag set, the retry would call Next, and x would be skipped without ever being handed out. That would replace one silent loss with another.

So I give the flag a stricter meaning: it is true once the item under the cursor has been handed out. MoveNext calls Next only when the flag is set, and clears it as soon as Next succeeds, since the cursor then stands on a fresh item. It sets the flag again only after Eof has answered without error that there is an item. If Next fails, the flag stays set and a retry attempts the move again. If Eof fails, the flag is clear and a retry repeats only the test.

For a healthy collection of x and y the new order gives the same walk. The first call skips Next, sees Eof false, sets the flag and returns true for x. The second calls Next, clears the flag, sees Eof false, sets it and returns true for y. The third calls Next, clears the flag, sees Eof true and returns false. An empty collection still returns false on the first call without touching Next. With the failing Next from before, the second call throws and x is delivered once only.

The stricter meaning also tidies the end of the walk. Today the flag is true after MoveNext has returned false, so another MoveNext calls Next on a cursor that is already past the last item. With the new order the flag is left clear there, and a further call merely asks Eof again and returns false. Code that inspects _currentCalled directly after the end sees false where it saw true, which is the one difference visible on a successful walk. I do not need a separate finished flag for this, so the interface gains no member that another implementer would have to supply.

The two Current properties need one check, not two. The typed one reads the item, passes the code to Errc.ThrowError and returns the item, and the untyped one goes through the typed one. The read still happens through Current(out ec), which sets the flag even when it fails. That is useful now: a caller driving the enumerator by hand can catch a failed read of x, call MoveNext and continue with y, instead of being stuck on the bad item.

Reset gets the same check after First. First clears the flag before the native call, so after a failed rewind the flag is clear while the cursor may not have moved. A caller that ignores the exception and continues could then see the current item once more. I leave that alone: a failed Reset is now reported loudly, the position after it is not something to rely on, and foreach itself never calls Reset.

One risk needs checking against the native side. If some implementation reports an error from Next merely because it steps off the last item, loops that finish quietly today would throw at their end. Eof exists to signal the end, so that is probably not how Next behaves, but it should be confirmed. It matters because core calls such as GetRootLinks return these collections, and their callers probably loop over them with foreach. Such callers should also expect an exception where a failed walk used to pass unnoticed.

Tests can use a small managed implementation of the enumerator interface with scripted codes. They should pin down that x and y come out in order with one false at the end, that a further MoveNext does not call Next, that a failing Next throws on the second call, and that a one-time Eof failure followed by a retry still delivers x. They should also cover a failing Current through both properties, a failing First through Reset, and a collection whose CreateEnumerator reports an error as foreach starts.

@@ -2,7 +2,9 @@
  * Wraps a native string collection, which can be added to and walked, together with its
  * enumerator. IStringCollection supplies GetEnumerator by calling CreateEnumerator.
  * IStringCollectionEnumerator turns the native First, Next, Eof and Current calls into MoveNext,
- * Current and Reset, driven by a _currentCalled flag kept in the implementing class. The marshal
+ * Current and Reset, driven by a _currentCalled flag kept in the implementing class. Those members
+ * and GetEnumerator have no error code to hand back, so they pass it to Errc.ThrowError and a
+ * failing native call ends a foreach with an exception. The marshal
  * classes bind the native function table to delegates in their constructors and offer each call
  * with an out error code or in a throwing form. An Arg extension and an ICustomMarshaler convert
  * the collection to and from native pointers.
@@ -39,13 +41,15 @@
         return Guid.Empty;
     }
     /// <summary>
-    /// Lets foreach run over the collection. The error code from creating the enumerator is not
-    /// checked.
+    /// Lets foreach run over the collection. If the native side cannot create the enumerator, its
+    /// error is thrown here, before the loop asks for a first item.
     /// </summary>
     IEnumerator<StringMarshal> IEnumerable<StringMarshal>.GetEnumerator()
     {
         Errc ec;
-        return CreateEnumerator(out ec);
+        StringCollectionEnumeratorMarshal enumerator=CreateEnumerator(out ec);
+        Errc.ThrowError(ec);
+        return enumerator;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -62,7 +66,9 @@
     bool Eof(out Errc ec);
     StringMarshal Current(out Errc ec);
     /// <summary>
-    /// Shared with the class: First clears it, while Current and MoveNext set it.
+    /// True once the item under the native cursor has been handed out, which tells MoveNext to call
+    /// Next before it tests Eof. Shared with the class: First clears it and Current sets it.
+    /// MoveNext sets it on reaching an item and leaves it clear at the end or when Eof fails.
     /// </summary>
     bool _currentCalled {get ;set;}
     public static Guid Iid()
@@ -75,49 +81,64 @@
         return Guid.Empty;
     }
     /// <summary>
-    /// Both Current properties ignore the error code and, through Current(out), mark the item as
-    /// read.
+    /// Reads the item under the native cursor and, through Current(out), marks it as read. A failed
+    /// read throws, so a loop body never receives an item the native side reported as bad.
     /// </summary>
     StringMarshal IEnumerator<StringMarshal>.Current
     {
         get
         {
             Errc ec=0;
-            return Current(out ec);
-        }
-    }
+            StringMarshal item=Current(out ec);
+            Errc.ThrowError(ec);
+            return item;
+        }
+    }
+    /// <summary>
+    /// Goes through the typed property, so the error code is checked in one place.
+    /// </summary>
     object IEnumerator.Current
     {
         get
         {
-            Errc ec=0;
-            return Current(out ec);
-        }
-    }
-    /// <summary>
-    /// Rewinds with First, whose flag reset makes the next MoveNext test Eof without moving. Errors
-    /// are dropped.
+            return ((IEnumerator<StringMarshal>)this).Current;
+        }
+    }
+    /// <summary>
+    /// Rewinds with First, whose flag reset makes the next MoveNext test Eof without moving. Throws
+    /// if the native rewind fails; the position is then not to be relied on.
     /// </summary>
     void IEnumerator.Reset()
     {
         Errc ec;
         First(out ec);
-    }
-    /// <summary>
-    /// Next runs on every call but the first, so the first call checks Eof at the starting
-    /// item. For strings x, y this yields x, then y, then false. An empty collection returns false
-    /// at once. Repeated calls without reading Current still advance. Errors from Next and
-    /// Eof are not raised.
+        Errc.ThrowError(ec);
+    }
+    /// <summary>
+    /// Next runs only when the item under the cursor was already handed out, so the first call
+    /// checks Eof at the starting item. For strings x, y this yields x, then y, then false. An empty
+    /// collection returns false at once. Repeated calls without reading Current still advance, and
+    /// calls after the end only test Eof again. Errors from Next and Eof are thrown.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
         Errc ec;
         if(_currentCalled)
         {
+            // If Next fails the flag stays set, so a retry attempts the same move again.
             Next(out ec);
+            Errc.ThrowError(ec);
+            _currentCalled=false;
+        }
+        // The flag is clear from here on: if Eof fails, a retry repeats the test and skips no item.
+        bool atEnd=Eof(out ec);
+        Errc.ThrowError(ec);
+        if(atEnd)
+        {
+            return false;
         }
         _currentCalled=true;
-        return !Eof(out ec);
+        return true;
     }
 }
 
@@ -140,7 +161,8 @@
 
     /// <summary>
     /// Returns the enumerator the native call produces. ec reports the status and is not checked
-    /// here.
+    /// here; the throwing form and the GetEnumerator of IStringCollection check it before they hand
+    /// the enumerator on.
     /// </summary>
     public StringCollectionEnumeratorMarshal CreateEnumerator(out Errc ec)
     {
@@ -225,7 +247,8 @@
     }
     public StringMarshal Current(out Errc ec)
     {
-        // The flag is set even if the native read fails, so the next MoveNext advances.
+        // The flag is set even if the native read fails, so the next MoveNext advances. A caller
+        // that catches the error of one item can thus go on with the item after it.
         _currentCalled=true;
         return _currentDelegate(_interop.instance, out ec);
     }
